The paged extraction-record lists (the error list and the general list) and the record count break when they get no states to filter on. An empty state array yields SQL with an empty `IN ()`, which MySQL rejects, so the caller gets a database exception instead of a result. A null array throws before any SQL is built.

An empty or missing set of states should mean that nothing matches:

- each list returns an empty page with a total of 0;
- the count returns 0;
- no statement is sent to the database.

Non-empty states must behave exactly as today.

The two paged queries and the count all put the state filter straight into their SQL text. They build `a.extraction_state in (` + `string.Join(",", errstates)` + `)`. The list statement and the count statement each call `string.Join` separately. Nothing checks `errstates` before that.

`errstates` is an `int[]`, so the call resolves to the generic `Join` over an `IEnumerable<int>`. That gives two failures:

- A null array makes `Join` throw `ArgumentNullException` before any SQL exists.
- An empty array returns an empty string, so the where clause ends in `a.extraction_state in () `. MySQL treats that as a syntax error, and it surfaces from `countQuery.UniqueResult()` as an NHibernate exception wrapping the database error.

In the paged methods the count runs first, so the failure always comes from the count statement. In `QueryExtractionRecordTotalCount` it comes from its single statement.

The meaning of an empty state list is clear: the caller asks for records whose state is one of no states, and no record can satisfy that. The honest answers are an empty page with `totalCount` 0, and a count of 0.

I believe the delete by states already treats a null or empty array as a no-op. I want the read side to match: no SQL, and the natural empty result.

I considered two other approaches:

- Keep the SQL and substitute a condition that is always false. It works, but it still makes two round trips to the database to learn something known beforehand.
- Throw an `ArgumentException`. That is stricter, but it turns a question with a well-defined answer into an error every caller would have to guard against.

Returning early is simpler, cheaper and matches the delete.

The guard must sit after `totalCount = 0;` in both paged methods. `totalCount` is an out parameter and must be assigned on every path. With the guard placed there, the early `return list;` hands back the freshly created empty list and a total of 0. It must also sit before `using (var session = new DataAccessor().OpenSession())`, so that no session is opened just to be thrown away.

In `QueryExtractionRecordTotalCount` the guard returns 0 before the session is opened. The doc comment says this count equals the `totalCount` of the list queries when they get no name or time filter. The shared guard keeps that statement true for the empty case as well: both give 0.

While I am in these lines I will join the states once into a local `stateList`. Both the list and the count statement in each paged method will use it. The text produced is identical to today's, so non-empty input behaves exactly as before. But the two statements can no longer drift apart in how they render the states, and the comment that `totalCount` counts exactly the rows the pages are cut from becomes a little more obviously true. I am not changing:

- the name or time filters;
- `SetFilterParameters`;
- the ordering or the paging arithmetic;
- the positional mapping of the row arrays.

Nothing there touches the state list.

Here is an example under the present lines. With `errstates = new int[0]`, `fileName = "report"` and page 1 of 20, `QueryExtractionRecordErrorList` builds a count statement ending in `a.extraction_state in ()  and b.file_name like :fileName`. It binds `%report%` and fails on `UniqueResult()`. Under the new lines it returns an empty list with `totalCount` 0 and never opens a session.

With `errstates = new[] { 2, 3 }`, both versions produce `in (2,3)`. The query, count and page contents stay the same as today.

Duplicate states such as `{2, 2}` still give `in (2,2)`, which MySQL accepts. I leave that alone, because it is valid and harmless.

Negative state numbers join as before, for example `in (-1)`. Again nothing changes.

There is a small difference in when things happen for a null array in the paged methods. Today the exception escapes after `totalCount` has already been set to 0. Now the method returns normally with that same 0. Since the caller previously got an exception, every caller that works today still gets what it gets today. `CreateInWriterExtractionRecordDataProvider` in the factory still just constructs the provider, and the constructor is untouched.

The comments need matching updates:

- The class header describes the paged queries. I will add a sentence saying that an empty or missing state array matches nothing and sends no SQL.
- The summaries of both paged methods get the same point, so the behaviour is documented where callers read it.
- The summary of the count method needs it too.
- The inline comment in the error list that shows `{2, 3}` becoming `in (2,3)` stays accurate. I will keep it next to the shared `stateList`.

Tests should cover the following:

- For each of the three methods, a null array and an empty array each give an empty result and a zero total without throwing. Ideally the test also confirms that no statement reaches the database, for example by running against an unreachable connection and seeing no failure.
- A non-empty array such as `{2, 3}` still returns the same rows and the same `totalCount` as before. The count method should agree with the paged total when no name or time filter is given.
- In `QueryExtractionRecordList`, an empty array combined with a name, a time window and `orderField` set still returns empty. The guard must come before all of the filter building.

@@ -5,7 +5,9 @@
  * by id or file version build ICriterion filters for Select. The two paged list queries use raw
  * SQL joined to dms_file, so records whose file is marked deleted are left out and the file name
  * and path come back with each row. Each paged query runs a count statement and a page statement
- * that share one where clause and one set of bound parameters.
+ * that share one where clause and one set of bound parameters. A null or empty array of states
+ * matches no record: the paged queries then return an empty page with a total of 0, the count
+ * returns 0, and no SQL is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +96,36 @@
         /// Returns one page of records whose state is in errstates and whose file is not deleted,
         /// optionally narrowed by a substring of the file name and ordered by start time.
         /// totalCount receives the number of all matching rows, not only the rows on the page.
+        /// A null or empty errstates matches nothing, so an empty list and a totalCount of 0 come
+        /// back without a query.
         /// </summary>
         public List<InWriterExtractionRecordInfo> QueryExtractionRecordErrorList(string fileName, int[] errstates,
             int pageIndex, int pageSize, out int totalCount)
         {
             List<InWriterExtractionRecordInfo> list = new List<InWriterExtractionRecordInfo>();
             totalCount = 0;
-            using (var session = new DataAccessor().OpenSession())
-            {
-                // The list and count statements share the same from and where text, so totalCount
-                // counts exactly the rows the pages are cut from; errstates are ints joined with
-                // commas, e.g. {2, 3} gives in (2,3).
+            // With no states the IN list would be empty, which MySQL rejects as a syntax error,
+            // and a null array would fail in string.Join; no state can match, so the page is
+            // empty and totalCount stays 0 without a statement being sent.
+            if (errstates == null || errstates.Length == 0)
+            {
+                return list;
+            }
+            // The list and count statements share the same from and where text, so totalCount
+            // counts exactly the rows the pages are cut from; errstates are ints joined with
+            // commas once, e.g. {2, 3} gives in (2,3).
+            string stateList = string.Join(",", errstates);
+            using (var session = new DataAccessor().OpenSession())
+            {
                 string listSQL =
               @" select a.id,a.file_regionId,a.file_verId,a.file_Id,a.extraction_ip,a.file_extName,a.file_opttype,a.extraction_createtime, " +
               @" a.extraction_state,a.extraction_error,a.extraction_fileLength,a.file_createoperator,a.startTime,a.endTime,a.Duration,b.file_name,b.file_path " +
               @" from iw_extraction_record a join dms_file b on a.file_id = b.file_id " +
-              @" where b.file_isDeleted=0 and a.extraction_state in (" + string.Join(",", errstates) + ") ";
+              @" where b.file_isDeleted=0 and a.extraction_state in (" + stateList + ") ";
 
                 //获取总条数
                 string countSql = @" select count(1) from iw_extraction_record a join dms_file b on a.file_id = b.file_id " +
-              @" where b.file_isDeleted=0 and a.extraction_state in (" + string.Join(",", errstates) + ") ";
+              @" where b.file_isDeleted=0 and a.extraction_state in (" + stateList + ") ";
                 // The :fileName placeholder is added to both statements only when a name is given;
                 // SetFilterParameters binds it under the same test, so the two checks must stay in
                 // step or a placeholder is left unbound.
@@ -174,7 +186,8 @@
 
         /// <summary>
         /// Works like QueryExtractionRecordErrorList, but it can also filter on a window of start
-        /// times and sort by duration.
+        /// times and sort by duration. A null or empty errstates likewise gives an empty list and a
+        /// totalCount of 0 without a query, whatever the other filters are.
         /// </summary>
         public List<InWriterExtractionRecordInfo> QueryExtractionRecordList(string fileName, string startTime,
             string endTime, int[] errstates, string orderField, string orderDesc, int pageIndex, int pageSize,
@@ -182,17 +195,23 @@
         {
             List<InWriterExtractionRecordInfo> list = new List<InWriterExtractionRecordInfo>();
             totalCount = 0;
+            // Same guard as the error list: an empty IN list is invalid SQL and no state can match.
+            if (errstates == null || errstates.Length == 0)
+            {
+                return list;
+            }
+            string stateList = string.Join(",", errstates);
             using (var session = new DataAccessor().OpenSession())
             {
                 string listSQL =
                     @" select a.id,a.file_regionId,a.file_verId,a.file_Id,a.extraction_ip,a.file_extName,a.file_opttype,a.extraction_createtime, " +
                     @" a.extraction_state,a.extraction_error,a.extraction_fileLength,a.file_createoperator,a.startTime,a.endTime,a.Duration,b.file_name,b.file_path " +
                     @" from iw_extraction_record a join dms_file b on a.file_id = b.file_id " +
-                    @" where b.file_isDeleted=0 and a.extraction_state in (" + string.Join(",", errstates) + ") ";
-                
+                    @" where b.file_isDeleted=0 and a.extraction_state in (" + stateList + ") ";
+
                 //获取总条数
                 string countSql = @" select count(1) from iw_extraction_record a join dms_file b on a.file_id = b.file_id " +
-                    @" where b.file_isDeleted=0 and a.extraction_state in (" + string.Join(",", errstates) + ") ";
+                    @" where b.file_isDeleted=0 and a.extraction_state in (" + stateList + ") ";
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     listSQL += " and b.file_name like :fileName ";
@@ -268,14 +287,19 @@
         /// <summary>
         /// Counts records in the given states whose file is not deleted, with no name or time
         /// filter; this equals the totalCount of the list queries when they get no name or time
-        /// filter.
+        /// filter. A null or empty errstates gives 0 without a query, as the list queries do.
         /// </summary>
         public int QueryExtractionRecordTotalCount(int[] errstates)
         {
+            if (errstates == null || errstates.Length == 0)
+            {
+                return 0;
+            }
+            string stateList = string.Join(",", errstates);
             using (var session = new DataAccessor().OpenSession())
             {
                 string sqlCount = "select count(1) from iw_extraction_record a join dms_file b on a.file_id = b.file_id " +
-                                  @" where b.file_isDeleted=0 and a.extraction_state in (" + string.Join(",", errstates) + ")";
+                                  @" where b.file_isDeleted=0 and a.extraction_state in (" + stateList + ")";
                 int count = Convert.ToInt32(session.CreateSQLQuery(sqlCount).UniqueResult());
                 return count;
             }
